When a button on the dial pad has a missing, non-string or wrongly sized tag, clicking it does nothing and leaves no sign of why. The same happens if one of the mouse handlers is attached to something that is not a button. Such a mistake looks exactly like a fault further along the call path. Please have the dial pad report each press or release it drops as a trace warning, saying which event was not raised, which button or sender was involved and what was wrong. Keys that work must not appear in the trace, since dialed digits can be private.

The pad's job is to translate a mouse press or release on a button into a routed event that carries one character. Both handlers do this only when the sender turns out to be a button and its tag is a string of length exactly 1. The press handler's comment openly says that anything else is ignored and that no event is raised. Ignoring it is reasonable, because there is no character to send. Ignoring it without a word is the weakness.

The tags are most likely set in markup, where neither the compiler nor the control checks them. Someone who writes a two-character tag, forgets the tag, or supplies a typed value such as an integer gets a key that looks normal and does nothing. The main window subscribes to both DialPadButtonPressed and DialPadButtonReleased, so from there a dead key is indistinguishable from a subscription that was never made. The only place that knows the real reason is the failed condition in this control, so that is where the report belongs.

Take a button named KeyTen with the string tag "10". Today a press reads the tag, finds that its length is 2, skips the block and returns. With the new else branch the same press still raises nothing, but writes: BigDialPad: DialPadButtonPressed not raised for button KeyTen: its tag "10" has 2 characters, not 1. The release writes the same text with DialPadButtonReleased in place of the press event. A button with the tag "5" takes the existing path in both handlers, raises its event with the character '5' and writes nothing.

I separate the reasons for rejection instead of printing one general sentence, because they call for different fixes. A null tag means that nobody set it. A tag of another type is the most confusing one: an integer 5 looks right in a property inspector, yet the cast to string gives null, so the key is dead. For that case the message gives System.Int32 as the type. An empty string is neither null nor of the wrong type, so it falls to the last case and is reported as having 0 characters, which is accurate.

The other silent exit is the null check on the button itself. If a handler is wired to a border or a panel, every click on that element is dropped, and here too nothing tells the developer. An else on the outer condition covers it and reports the runtime type of the sender, or null if there is none. I keep this message apart from the tag message, because the remedy is to move the handler and not to correct a tag. It is worth checking in the markup that no container carries these handlers on purpose, since such a container would now produce a warning per click.

A warning is only useful if it leads to the right key. I use the element's Name when it has one. Dial pad buttons may well have no name, so the fallback is the button's content when that is a string, and after that a plain "(unnamed)". I do not call ToString on arbitrary content or on a non-string tag: for a visual element the result says little, and foreign code has no business running inside a mouse handler just to build a message. The type name is enough for the tag.

The obvious extension is to trace every successful key as well, and I decide against it. Whatever is dialed on this pad can be a PIN or an account number, and trace output tends to end up in files and in other people's hands. The text of a rejected tag is different: it is configuration that never became a dialed digit, so quoting it is safe and is precisely what the reader needs. I put this rule in the summary of the tracing method so that a later change does not undo it by accident.

For the output I choose Trace.TraceWarning over Debug.WriteLine, because Debug calls vanish from builds without the DEBUG symbol, and a wrong tag can easily ship. Trace calls depend on the TRACE symbol, which the usual project settings define for release builds too; that is worth confirming for this project. A TraceSource of its own would allow finer filtering, but by default it stays quiet until somebody configures it, which would leave a dead key as mysterious as before. The message passes through format arguments, so braces in a tag cannot break the formatting.

Two small methods shared by both handlers keep the wording the same, and each takes the routed event so that its own Name ends up in the text. A dead button therefore gives one warning for the press and one for the release. I accept the doubling: it happens only on a misconfigured pad, at the pace of clicks, and suppressing the second would require state in a control that otherwise needs none here. The comments that describe the ignored cases have to mention the warning as well.

A test can attach a trace listener and drive a button through both handlers on an STA thread. It should pin down that a null tag, an integer tag, an empty string and "10" each give one warning per handler with the matching event name and reason, and no routed event. It should also check that "5" raises both events with the right character and leaves the listener empty, because that silence is part of the requirement. A case with an unnamed button whose content is a string would cover the fallback.

@@ -2,8 +2,10 @@
  * A WPF dial pad control that turns mouse presses and releases on its buttons into bubbling routed
  * events. Each event carries the first character of the button's string tag. The two mouse
  * handlers validate the sender and raise the events, and the public CLR events wrap AddHandler and
- * RemoveHandler for them.
+ * RemoveHandler for them. Mouse input that cannot be turned into an event is reported as a trace
+ * warning.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -33,20 +35,29 @@
 			if (button != null)
 			{
 				string buttonTag = button.Tag as string;
-				// Tags that are null, not strings, or not exactly one character long are ignored,
-				// and no event is raised.
+				// Tags that are null, not strings, or not exactly one character long raise no event
+				// and are reported as a trace warning instead.
 				if (buttonTag != null && buttonTag.Length == 1)
 				{
 					char buttonTagChar = buttonTag[0];
 					DTMFKeyPressedEventArgs eventArgs = new DTMFKeyPressedEventArgs(DialPadButtonPressedEvent, buttonTagChar);
 					this.RaiseEvent(eventArgs);
 				}
+				else
+				{
+					TraceIgnoredTag(DialPadButtonPressedEvent, button);
+				}
+			}
+			else
+			{
+				TraceIgnoredSender(DialPadButtonPressedEvent, sender);
 			}
 		}
 		
 		/// <summary>
 		/// Mirrors DialPadButtonDown but raises the released event, so listeners can pair each
-		/// press with its release.
+		/// press with its release. An ignored release is traced under its own event name, apart
+		/// from the warning for the press.
 		/// </summary>
 		private void DialPadButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -60,6 +71,14 @@
 					DTMFKeyReleasedEventArgs eventArgs = new DTMFKeyReleasedEventArgs(DialPadButtonReleasedEvent, buttonTagChar);
 					this.RaiseEvent(eventArgs);
 				}
+				else
+				{
+					TraceIgnoredTag(DialPadButtonReleasedEvent, button);
+				}
+			}
+			else
+			{
+				TraceIgnoredSender(DialPadButtonReleasedEvent, sender);
 			}
 		}
 		
@@ -92,5 +111,44 @@
 				this.RemoveHandler(DialPadButtonReleasedEvent, value);
 			}
 		}
+
+		/// <summary>
+		/// Reports a button whose tag yields no event. Keys that do raise an event must never be
+		/// traced, because the dialed digits can be PINs or account numbers.
+		/// </summary>
+		private static void TraceIgnoredTag(RoutedEvent routedEvent, Button button)
+		{
+			string tagText = button.Tag as string;
+			string problem;
+			if (button.Tag == null)
+			{
+				problem = "it has no tag";
+			}
+			else if (tagText == null)
+			{
+				problem = "its tag is of type " + button.Tag.GetType().FullName + ", not a string";
+			}
+			else
+			{
+				problem = "its tag \"" + tagText + "\" has " + tagText.Length + " characters, not 1";
+			}
+			Trace.TraceWarning("BigDialPad: {0} not raised for button {1}: {2}.", routedEvent.Name, DescribeButton(button), problem);
+		}
+
+		private static void TraceIgnoredSender(RoutedEvent routedEvent, object sender)
+		{
+			string senderType = sender == null ? "null" : sender.GetType().FullName;
+			Trace.TraceWarning("BigDialPad: {0} not raised: the sender is {1}, not a Button.", routedEvent.Name, senderType);
+		}
+
+		private static string DescribeButton(Button button)
+		{
+			if (!string.IsNullOrEmpty(button.Name))
+			{
+				return button.Name;
+			}
+			string content = button.Content as string;
+			return content != null ? "with content \"" + content + "\"" : "(unnamed)";
+		}
 	}
 }
